When a run of the phone goes wrong, the tests say almost nothing useful. A non-zero exit with nothing on the error output fails with an empty message. A wrong number of screens reports only two counts. A phone that crashes early can surface as a broken pipe instead of its own error. A phone that never exits hangs the whole test run. Every such failure should instead name the commands sent and show the exit code, the error output and everything the phone printed. A hang should fail after a bounded wait.

Today Run starts the phone with dotnet and writes every command plus "quit" to standard input before closing it. It then reads standard output to the end, reads standard error to the end, and waits for exit. A single Assert.True checks that the exit code is 0 and that the error output is empty, with the error text as the message. After that, Assert.Equal compares commands.Length + 1 with the number of pieces the output splits into at "> ". Every test in the class goes through this method, so its failure messages are the ones a maintainer actually reads.

The first weakness is the message of the exit check. If the process exits with a non-zero code, say 1, but writes nothing to standard error, the message passed to Assert.True is the empty string. The failure then only states that the assertion was false, with no exit code and no output. The one case that does carry a message, text on standard error, still omits the exit code and what the phone printed before it failed.

The second weakness is the screen count. Assert.Equal reports an expected and an actual number and nothing else. Take Run("tap 1", "tap 3"), where the phone for some reason prints only one prompt. The present lines report expected 3 and actual 2. Nobody can tell from that which command went missing, or whether a screen text happened to contain "> " and split one screen into two. Only the printed text answers that, and it is thrown away.

The third weakness is input. The commands are written before anything is read. If the phone dies at startup, for example on a bad properties file, the write or the Close can throw an IOException for the broken pipe. That exception then ends the test, and the phone's own error output, the real cause, is never read or shown.

The fourth weakness is that nothing bounds the wait. If the app ignores quit or blocks, ReadToEnd on standard output never returns and the test run hangs without any message. A related trap is that standard error is read only after standard output has ended. If the phone wrote enough to standard error to fill its pipe, it would block while the test blocks on standard output.

I want one outcome from all of this: any failure inside Run fails the test with a message that names the commands sent and shows the exit code where it matters, the error output and the full printed text. That needs a small private helper that formats this description, so the three or four failure paths do not each rebuild it. Each command is wrapped in quotes. The test for search sends "type ", with a trailing space, and a bare join would hide that space. An empty command list, as in the start test, shows as "(none)", and empty outputs show as "(none)" and "(nothing)", so an empty section is not mistaken for a formatting slip.

To read both streams while the phone runs, I start ReadToEndAsync on standard output and standard error right after Process.Start, before any input is written. That needs a using for System.Threading.Tasks, which the header's using block does not have yet. Because both reads run at once, neither pipe can fill and stall the other. Whatever was printed before a crash or a hang is also kept, and can be taken from the tasks' Result once the process is gone.

The write and the Close move into a try whose catch takes only IOException and does nothing more, with a comment saying why. The exit code and the error output examined afterwards explain the failure better than a broken pipe would. I catch nothing wider, because any other exception there would be a fault in the test itself and should surface as it is.

For hangs I use WaitForExit with a limit, held in a constant of sixty seconds next to the properties field. That leaves ample room for starting dotnet on a slow machine while still ending a stuck run. If the wait runs out, the phone is killed, then waited for without a limit so its pipes close and both read tasks complete. Only then does Assert.True(exited, …) fail, naming the limit and carrying the partial output. I considered just passing a timeout to WaitForExit while keeping the synchronous ReadToEnd. That would not work, because the blocking read comes before the wait and would hang first.

The combined exit check becomes two checks. One is on the exit code, with "The phone exited with code N." and the description. The other is on the error output being empty. Together they reject exactly what the single condition rejected, so no check is loosened; only the messages improve. The count check becomes Assert.True on the same equality, because xunit's Assert.Equal takes no custom message. Its message reads "Expected 3 screens for 2 commands, but the output splits into 2 pieces at \"> \"." with the description after it. Split on "> " and the returned array are unchanged, so every test still indexes the same screens.

The doc comment on Run now says what a failure reports. The file's opening comment gains a sentence on the same point, so the description of how the class works stays complete. The existing comment about quit and SendSleep stays just above the write it refers to.

As for edge cases, when the process exits normally, output.Result and errors.Result return at once because the pipes have closed. After Kill, ExitCode is defined, but the exited check fails first, so the message speaks of a hang rather than of a strange exit code. A passing run behaves exactly as before: the same input, the same screens, the same assertions in the tests. The tests to watch are the ones already here. All eight must still pass unchanged, and a deliberately wrong command count in one of them should now show the quoted commands and the printed screens instead of two bare numbers.

@@ -3,13 +3,15 @@
  * standard input and checks the printed screens as text. Run returns the start screen at index 0
  * and the screen after command i at index i. Each test instance has its own properties file. Saved
  * state, such as the chosen language or the hint already seen, therefore carries across Run calls
- * within one test but not between tests.
+ * within one test but not between tests. When a run goes wrong, the failure names the commands
+ * sent and shows the exit code, the error output and everything the phone printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace X_Araber.Tests
@@ -26,10 +28,18 @@
         /// </summary>
         readonly string properties = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
+        /// <summary>
+        /// How long a run may take before the phone counts as hung and is killed; generous, since
+        /// starting dotnet can be slow on a busy machine.
+        /// </summary>
+        const int waitMilliseconds = 60000;
+
         public void Dispose() => File.Delete(properties);
 
         /// <summary>
-        /// The screen after the start, then after each command.
+        /// The screen after the start, then after each command. If the phone hangs, fails or
+        /// prints a different number of screens, the test fails with the commands sent, the
+        /// exit code, the error output and everything the phone printed.
         /// </summary>
         string[] Run(params string[] commands)
         {
@@ -46,20 +56,58 @@
             start.Environment["X_ARABER_PROPERTIES"] = properties;
             using (Process phone = Process.Start(start))
             {
+                // Both streams are read while the phone runs, so neither can fill its pipe and
+                // stall the other, and whatever was printed survives a crash or a hang.
+                Task<string> output = phone.StandardOutput.ReadToEndAsync();
+                Task<string> errors = phone.StandardError.ReadToEndAsync();
                 // The app ends its loop on quit and then calls SendSleep before it exits.
-                phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-                phone.StandardInput.Close();
-                string output = phone.StandardOutput.ReadToEnd();
-                string errors = phone.StandardError.ReadToEnd();
-                phone.WaitForExit();
-                Assert.True(phone.ExitCode == 0 && errors == "", errors);
+                try
+                {
+                    phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                    phone.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The phone stopped reading, most likely because it failed; its exit code and
+                    // error output below say why, which a broken pipe would not.
+                }
+                bool exited = phone.WaitForExit(waitMilliseconds);
+                if (!exited)
+                {
+                    phone.Kill();
+                    phone.WaitForExit();
+                }
+                string printed = output.Result;
+                string failures = errors.Result;
+                Assert.True(exited, $"The phone did not exit within {waitMilliseconds} ms and was killed.\n"
+                                    + Describe(commands, printed, failures));
+                Assert.True(phone.ExitCode == 0, $"The phone exited with code {phone.ExitCode}.\n"
+                                                 + Describe(commands, printed, failures));
+                Assert.True(failures == "", "The phone wrote to its error output.\n"
+                                            + Describe(commands, printed, failures));
                 // The phone prints each command after "> " before the screen that follows it, but
                 // does not print quit, so Run("tap 1", "tap 3") splits into three pieces: the
                 // start screen and one per command.
-                string[] screens = output.Split("> ");
-                Assert.Equal(commands.Length + 1, screens.Length);
+                string[] screens = printed.Split("> ");
+                Assert.True(screens.Length == commands.Length + 1,
+                            $"Expected {commands.Length + 1} screens for {commands.Length} commands, but the output splits into {screens.Length} pieces at \"> \".\n"
+                            + Describe(commands, printed, failures));
                 return screens;
             }
+        }
+
+        /// <summary>
+        /// The commands sent, quoted so that trailing spaces show, then the error output and the
+        /// printed screens, for the message of a failed run.
+        /// </summary>
+        static string Describe(string[] commands, string output, string errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Commands: ")
+                .AppendLine(commands.Length == 0 ? "(none)" : string.Join(" | ", commands.Select(command => "\"" + command + "\"")));
+            text.Append("Error output: ").AppendLine(errors == "" ? "(none)" : "\n" + errors);
+            text.Append("Printed: ").AppendLine(output == "" ? "(nothing)" : "\n" + output);
+            return text.ToString();
         }
 
         [Fact]
